The player control lets callers choose a left or right jump, but only half of it follows that choice. The exposed actions switch sides, while the phase and total durations always come from the right-facing animations, so a left jump is timed with the wrong side's numbers whenever the two differ. Callers must also track the side themselves to pick the matching pose call. The durations should describe the selected side, including the initial left one, and callers should be able to see that side and play its idle and jump poses without branching. Existing calls keep working.

The control caches six enter actions, three for each side, and SetJumpDirection copies one side's three into PreJumpAction, JumpAction and PostJumpAction. The durations do not take part in that. OnInitialize computes PrepareJumpDuration, JumpDuration and PostJumpDuration from the right-facing actions, adds them into TotalJumpDuration, and nothing in SetJumpDirection touches them afterwards. The comment on the properties even says so, which makes it a known limitation and not a slip in one expression.

The awkward part is that OnInitialize finishes by selecting the left side. From the first moment the control is usable, it exposes left-facing actions next to right-facing timings. A caller that runs JumpAction and waits JumpDuration is combining two different animations. If the two sides are authored with identical lengths nobody notices, but nothing in this code ensures that, and a change to one side's animation in the scene would quietly break the agreement.

An example makes it concrete. Suppose the right-facing actions last 300, 500 and 200 milliseconds and the left-facing ones 320.6, 450.9 and 210.2. After SetJumpDirection(false) the present code exposes the left actions but reports 300, 500, 200 and a total of 1000. With the timings following the side, the same call reports 320, 450, 210 and a total of 980. After SetJumpDirection(true) both versions report 300, 500, 200 and 1000.

The cause is that the data belonging to one side is spread over separate fields, with the timing taken out of only one group. I want each side to be one value holding its three actions and the three durations read from them. Selecting a side then means copying from one value, and it becomes hard to switch the actions and forget the numbers. A small private nested type, DirectionalJump, does this without adding anything to the public surface.

I considered keeping the six action fields and adding six integer fields beside them, with more conditional expressions in SetJumpDirection. That works, but it repeats the shape that caused the mismatch: every property needs its own choice of side. Another option is to keep the existing duration properties right-facing and add left-facing ones. That leaves every caller to choose between them, which is exactly the work SetJumpDirection is meant to remove.

DirectionalJump is a struct on purpose. Today, calling SetJumpDirection before OnInitialize merely copies null actions, because the fields are not filled yet, and OnInitialize then selects the left side anyway. With a class, the same early call would dereference a null reference. A default struct carries null actions and zero durations, so the early call still passes quietly. Keeping the public properties as stored values and not computing them from a current side also means that reading them early gives null or zero, as it does now.

The second gap is in the pose calls. The methods come in left and right pairs, so a caller that has already told the control which way to jump must remember the same boolean and branch again for pre-jump, jump, post-jump and idle. I want IsRightDirection to be readable and five methods without a side in their name, Player_Idle, Player_IdleRepeat, Player_PreJump, Player_Jump and Player_PostJump, each sending the event for the selected side. After SetJumpDirection(true), Player_Jump sends "jump_right"; after SetJumpDirection(false) it sends "jump_left".

I do not want SetJumpDirection itself to send an event. Its present contract is that it only changes what is exposed, and a caller may well call it ahead of time while the character is still in an idle pose. Sending something from there would restart or replace that pose unexpectedly. The side methods remain separate calls, and the existing ones with Left or Right in their names stay for callers that want a fixed side regardless of the selection.

This does allow a caller to change the side in the middle of a jump, so that the pre-jump plays to the left and the post-jump to the right. Refusing the change while a jump runs would require tracking the state machine's progress, and these methods return at once without waiting. I prefer to say in the comment on SetJumpDirection that it belongs between jumps and does not turn a pose that is already playing.

The numbers a caller sees do change in one respect: immediately after OnInitialize the durations are the left side's, where today they are the right side's. That is the point of the work, but code that reads the durations once at start-up and keeps them for both sides would now hold the left values. Such code should read them again after each SetJumpDirection, and the property comment needs to say so. Whether anything does this still has to be checked.

There is also a new requirement on the scene. Today only the right-facing actions have DurationInMilliseconds read, so a left-facing state without an enter action would leave a null property and nothing more. Reading left timings makes such a state fail during OnInitialize, just as a right-facing one already does. A side with no action cannot be timed, and the control exposes those left actions for use, so they probably all exist in the scene object. I would check it there and not hide it behind a zero duration.

I leave the rounding alone. Each duration is still cast to int before the total is formed, so the left side in the example totals 980 although its real length is 981.7. Summing first and rounding once would be closer, but then the total could differ from the sum of the three published parts, and callers may schedule from the parts. The remark about lost fractions moves to where the casts now happen.

The state lookups in OnInitialize can use the States constants in place of string literals, since those lines are being reshaped anyway and the constants hold the same text. The new methods use them too. I do not touch the existing one-event methods, because their literals are correct and rewriting them all would serve a different purpose. The file header, the duration comment, the SetJumpDirection comment and the description of the Player_ methods all need to match the new behaviour.

A test should use sides with different lengths, since equal ones would hide the old fault. It should pin that the left values and IsRightDirection being false hold straight after initialization, that switching to the right and back replaces all three durations and the total together with the actions, and that fractions are still dropped per phase. It should also check that each of the five methods sends exactly the event for the selected side, and that SetJumpDirection alone sends none.

@@ -1,9 +1,10 @@
 /*
  * Drives a jumping player character through two state-machine nodes, one for poses and one for
  * sounds, by sending named events. OnInitialize reads the enter actions of the six directional
- * pre-jump, jump and post-jump states, derives millisecond timings from the right-facing three,
- * and then selects the left-facing triple. SetJumpDirection later swaps which triple the public
- * action properties return, so callers can time or run a jump either way. OnInitialize reads
+ * pre-jump, jump and post-jump states, derives each side's millisecond timings from its own
+ * three, and then selects the left-facing side. SetJumpDirection later swaps which side the
+ * public action and duration properties describe, and which way the Player_ methods without a
+ * side in their name play, so callers can time or run a jump either way. OnInitialize reads
  * _player, so it depends on InitializeComponents having resolved that node first.
  */
 using Monosyne.Scene.V3;
@@ -38,23 +39,49 @@
         }
         
         /// <summary>
-        /// Enter actions of the six directional jump states, cached once in OnInitialize;
-        /// SetJumpDirection copies one side's three into the public action properties.
-        /// </summary>
-        private AbstractIntervalAction _rightPreJumpAction;
-        private AbstractIntervalAction _rightJumpAction;
-        private AbstractIntervalAction _rightPostJumpAction;
-        private AbstractIntervalAction _leftPreJumpAction;
-        private AbstractIntervalAction _leftJumpAction;
-        private AbstractIntervalAction _leftPostJumpAction;
+        /// One side's three enter actions with the millisecond timings read from them. Being a
+        /// struct, it holds only nulls and zeros until OnInitialize fills it.
+        /// </summary>
+        private struct DirectionalJump
+        {
+            public readonly AbstractIntervalAction PreJumpAction;
+            public readonly AbstractIntervalAction JumpAction;
+            public readonly AbstractIntervalAction PostJumpAction;
+            public readonly int PrepareJumpDuration;
+            public readonly int JumpDuration;
+            public readonly int PostJumpDuration;
+
+            public DirectionalJump(
+                AbstractIntervalAction preJumpAction,
+                AbstractIntervalAction jumpAction,
+                AbstractIntervalAction postJumpAction)
+            {
+                PreJumpAction = preJumpAction;
+                JumpAction = jumpAction;
+                PostJumpAction = postJumpAction;
+
+                // The cast to int drops fractional milliseconds, so 450.9 becomes 450 and the
+                // total of the three can end up almost 3 ms below the true sum.
+                PrepareJumpDuration = (int) preJumpAction.DurationInMilliseconds;
+                JumpDuration = (int) jumpAction.DurationInMilliseconds;
+                PostJumpDuration = (int) postJumpAction.DurationInMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Both sides, cached once in OnInitialize; SetJumpDirection copies one of them into the
+        /// public action and duration properties.
+        /// </summary>
+        private DirectionalJump _rightJump;
+        private DirectionalJump _leftJump;
         
         protected ControlNode _player;
 
         protected ControlNode _playerSound;
 
         /// <summary>
-        /// Millisecond timings taken from the right-facing enter actions only; they are set once in
-        /// OnInitialize and do not change when the direction changes.
+        /// Millisecond timings of the current direction's enter actions; SetJumpDirection replaces
+        /// them, so read them again after changing the direction.
         /// </summary>
         public int PrepareJumpDuration { get; private set; }
         
@@ -69,6 +96,12 @@
         public int TotalJumpDuration { get; private set; }
 
         /// <summary>
+        /// True while the right-facing side is selected; false means the left, which is the side
+        /// selected by OnInitialize.
+        /// </summary>
+        public bool IsRightDirection { get; private set; }
+
+        /// <summary>
         /// Current direction's pre-jump, jump and post-jump enter actions; after OnInitialize they
         /// hold the left-facing ones until SetJumpDirection(true) is called.
         /// </summary>
@@ -86,37 +119,40 @@
         {
             base.OnInitialize();
 
-            _rightPreJumpAction = _player.StateMachine.FindStateById("pre_jump_right").EnterAction;
-            _rightJumpAction = _player.StateMachine.FindStateById("jump_right").EnterAction;
-            _rightPostJumpAction = _player.StateMachine.FindStateById("post_jump_right").EnterAction;
-            _leftPreJumpAction = _player.StateMachine.FindStateById("pre_jump_left").EnterAction;
-            _leftJumpAction = _player.StateMachine.FindStateById("jump_left").EnterAction;
-            _leftPostJumpAction = _player.StateMachine.FindStateById("post_jump_left").EnterAction;
+            _rightJump = new DirectionalJump(
+                _player.StateMachine.FindStateById(States.PreJumpRight).EnterAction,
+                _player.StateMachine.FindStateById(States.JumpRight).EnterAction,
+                _player.StateMachine.FindStateById(States.PostJumpRight).EnterAction);
+            _leftJump = new DirectionalJump(
+                _player.StateMachine.FindStateById(States.PreJumpLeft).EnterAction,
+                _player.StateMachine.FindStateById(States.JumpLeft).EnterAction,
+                _player.StateMachine.FindStateById(States.PostJumpLeft).EnterAction);
             
-            // The cast to int drops fractional milliseconds, so 450.9 becomes 450 and the total
-            // can end up almost 3 ms below the true sum.
-            PrepareJumpDuration = (int) _rightPreJumpAction.DurationInMilliseconds;
-            JumpDuration = (int) _rightJumpAction.DurationInMilliseconds;
-            PostJumpDuration = (int) _rightPostJumpAction.DurationInMilliseconds;
+            // Starts facing left; the action and duration properties stay unassigned until this call.
+            SetJumpDirection(false);
+        }
+
+        /// <summary>
+        /// True picks the right-facing side and false the left, for the action and duration
+        /// properties and for the Player_ methods without a side in their name. It sends no
+        /// state-machine event, so call it between jumps: a pose already playing is not turned.
+        /// </summary>
+        public void SetJumpDirection(bool isRightDirection)
+        {
+            IsRightDirection = isRightDirection;
+
+            DirectionalJump jump = isRightDirection ? _rightJump : _leftJump;
+            PreJumpAction = jump.PreJumpAction;
+            JumpAction = jump.JumpAction;
+            PostJumpAction = jump.PostJumpAction;
+            PrepareJumpDuration = jump.PrepareJumpDuration;
+            JumpDuration = jump.JumpDuration;
+            PostJumpDuration = jump.PostJumpDuration;
             TotalJumpDuration = PrepareJumpDuration + JumpDuration + PostJumpDuration;
-            
-            // Starts facing left; the three action properties stay unassigned until this call.
-            SetJumpDirection(false);
-        }
-
-        /// <summary>
-        /// True picks the right-facing triple and false the left; it only changes which cached
-        /// actions are exposed and sends no state-machine event.
-        /// </summary>
-        public void SetJumpDirection(bool isRightDirection)
-        {
-            PreJumpAction = isRightDirection ? _rightPreJumpAction : _leftPreJumpAction;
-            JumpAction = isRightDirection ? _rightJumpAction : _leftJumpAction;
-            PostJumpAction = isRightDirection ? _rightPostJumpAction : _leftPostJumpAction;
-        }
-        
-        /// <summary>
-        /// Each Player_ method sends one event named like its States constant to the pose state
+        }
+        
+        /// <summary>
+        /// Each Player_ method sends one event, named like a States constant, to the pose state
         /// machine and returns at once, without waiting for the animation.
         /// </summary>
         public void Player_Default()
@@ -172,6 +208,35 @@
         public void Player_IdleRightRepeat()
         {
             _player.StateMachine.SendEvent("idle_right_repeat");
+        }
+        
+        /// <summary>
+        /// Player_ methods without a side in their name send the left or right event that matches
+        /// IsRightDirection, so one sequence of calls covers a jump either way.
+        /// </summary>
+        public void Player_Idle()
+        {
+            _player.StateMachine.SendEvent(IsRightDirection ? States.IdleRight : States.IdleLeft);
+        }
+        
+        public void Player_IdleRepeat()
+        {
+            _player.StateMachine.SendEvent(IsRightDirection ? States.IdleRightRepeat : States.IdleLeftRepeat);
+        }
+        
+        public void Player_PreJump()
+        {
+            _player.StateMachine.SendEvent(IsRightDirection ? States.PreJumpRight : States.PreJumpLeft);
+        }
+        
+        public void Player_Jump()
+        {
+            _player.StateMachine.SendEvent(IsRightDirection ? States.JumpRight : States.JumpLeft);
+        }
+        
+        public void Player_PostJump()
+        {
+            _player.StateMachine.SendEvent(IsRightDirection ? States.PostJumpRight : States.PostJumpLeft);
         }
         
         /// <summary>
